A splash visit to the frog fountain always looks the same. The character sits through exactly one run of the water and splash animations, then reacts from a fixed 20/20/60 split that has nothing to do with what it watched. Seated visitors should sometimes stay for another run, at most two more. The longer they stay, the more often they should look glad and the less often surprised. Someone who watches once should react with today's odds. If the fountain is picked up and moved mid-visit, it must not start splashing again because of this. Singing visits stay as they are.

The splash visit is the showpiece of this state, and it has only one shape. The routine starts the water and splash animations once, seats the character, and polls IsPlaySpriteAnimation until the fountain stops. The character then gets up and plays one of three reactions. The header comment says the singing visit lasts a random time, but nothing in the splash wait varies the stay. A fountain that players look at often therefore shows the same scene each time, apart from the closing reaction.

The reaction has its own weakness. It comes from a switch over a draw from 0 to 9, where 0 and 1 give FarmCare, 2 and 3 give GladMute, and everything else gives Surprise. The draw knows nothing about the visit. That is fine while every visit is identical, but once some characters sit through several splashes, surprise six times in ten reads wrongly for someone who has already watched it twice. So the two parts belong together: the stay has to vary, and the reaction has to follow from it.

For the stay, I repeat the whole show instead of stretching one run. The fountain already tells me when its sprite animation has ended, so a further round is a stop followed by the same two play calls that open the visit. The character is already sitting at that point, and today it simply waits there after the Sitdown call, so a longer wait needs no new pose and no second sit. I could instead hold the character in its seat for a random number of seconds, but it would then be watching an idle fountain once the animation ended, which is worse than leaving on time.

The number of extra rounds is drawn before the first splash starts, not after each one ends. The odds are the same either way: each further round has a thirty percent chance, and the draw stops at the first failure or at the cap of two. That gives no extra round in 70 percent of visits, one in 21 percent and two in 9 percent. Drawing early leaves a plain count of rounds still owed, and other code in the class can clear that count while the character is seated.

That matters because of OnDecopartsMoving. When the fountain is moved, the method resets its scale and rotation and stops its animation. Under the present wait loop, a stopped animation can only end the wait. With repeats, the same stop would look like the natural end of a round, and the loop could start the fountain again while it is being moved. The base class probably suspends or restarts the visit during a move, but I don't want correctness here to hang on that. Setting the count to zero right beside the StopAnimation call closes the gap whichever way the base behaves, since both happen in the same step.

If the visit does begin again after the move, the routine draws a fresh count before the first splash, so no stale zero carries over. The number of rounds actually watched is separate from the number still owed, and it only needs to live inside the routine. It rises when a further round starts. A character whose second round is cut off by a move therefore counts as having seen it, which seems fair, because it did see at least part of it.

For the reactions I use a small table of weights with one row per number of extra rounds. The first row is 2, 2, 6, which reproduces the present split exactly. The second is 3, 4, 3 and the third is 3, 6, 1, so GladMute climbs from 20 to 40 to 60 percent while Surprise falls from 60 to 30 to 10. Three nested switches would also work, but the odds would be scattered through case labels and hard to compare. The table also supplies the cap: the draw never goes past the last row, so a reaction lookup cannot run off the end, and adding a row later extends the stay without a second number to keep in step.

Take a visit where the first chance roll is 70. It fails the thirty percent test, so no further round is owed and the wait ends when the first animation ends, as it does now. If the reaction draw is then 5, the present switch falls to its default and plays Surprise. The new lookup uses the first row, where 5 is not below 2 and not below 4, so it also plays Surprise. Draws of 1 and 3 likewise give FarmCare and GladMute before and after.

Now take chance rolls of 12 and then 55. The first passes and the second fails, so one further round is owed. Today the character gets up after the first animation, and a draw of 5 gives Surprise. With the change, the fountain stops, plays water and splash again, and the character stays seated until that run ends as well. The same draw of 5 now falls in the second row, where 3 to 6 means GladMute, so the character looks pleased instead.

One detail in the loop needs care. After restarting the animations I yield once before asking whether they are playing, because the sprite animation may only report itself as running from the next frame. The first round already has the sit-down between starting and polling. If the animation still reported false after that frame, the loop would move on early rather than hang, which is the safer failure.

The cost is that some splash visits now last two or three animation runs. Anything waiting for a seated character to leave may wait correspondingly longer, which is why the cap is low. It still has to be checked in the game that two extra runs feel right beside the length of the animation. The GladMute call keeps its argument of 3, and the yield after the reaction stays in the routine, so the reaction helper only picks an animation and starts it. The header comment also has to mention the longer stay.

A test should fix the random draws and pin four things. With no extra round, draws 0 to 9 must map to the same three reactions as today. With chance rolls that always pass, the fountain must start exactly three times in one visit. With two extra rounds, only a draw of 9 should give Surprise. Finally, moving the fountain during the first run with rounds still owed must leave it stopped, with no further play calls from the seated wait.

@@ -2,7 +2,8 @@
  * Runs a character's visit to the frog fountain, with every point given as an offset from the
  * decoration's local position. The character first goes to the middle point. With splash set, it
  * jumps to the action point, sits while the fountain plays its water and splash animations,
- * reacts, and jumps back. Without splash, it walks to the action point and sings for a random
+ * sometimes stays seated for encores, reacts according to how many it saw, and jumps back.
+ * Without splash, it walks to the action point and sings for a random
  * time. Both paths end by walking to the entry point, and OnFinished passes useMask to the
  * fountain.
  */
@@ -12,7 +13,21 @@
 
 public class CharacterState_Decoparts_FrogFountain : CharacterState_DecopartsBase
 {
+	// Chance in percent that a seated character stays for one more splash.
+	const int EncorePercent = 30;
+
+	// Reaction weights after a splash, in the order FarmCare, GladMute, Surprise. The row index is
+	// the number of encores seen, so the row count also limits the encores of one visit.
+	static readonly int[][] ReactionWeights = {
+		new int[] { 2, 2, 6 },
+		new int[] { 3, 4, 3 },
+		new int[] { 3, 6, 1 },
+	};
+
 	FrogFountain.RoutineParam routineParam;
+
+	// Encores still to be played in the current splash visit.
+	int encoresLeft;
 
 	public CharacterState_Decoparts_FrogFountain (Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_FrogFountain)
@@ -37,12 +52,34 @@
 			decoparts.transform.localScale = Vector3.one;
 			decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			((FrogFountain)decoparts).StopAnimation();
+			// The seated wait would take this stop for the end of a splash and start an encore.
+			encoresLeft = 0;
 		}
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
 		animeManager.SetActiveShadow(true);
 		RestoreShadow();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Starts the reaction to the splash. Without encores the split is 20/20/60 for FarmCare,
+	/// GladMute and Surprise; each encore makes GladMute likelier and Surprise rarer.
+	/// </summary>
+	void PlaySplashReactionAsync (int encoresSeen)
+	{
+		int[] weights = ReactionWeights[encoresSeen];
+		int gladStart = weights[0];
+		int surpriseStart = gladStart + weights[1];
+		int roll = UnityEngine.Random.Range(0, surpriseStart + weights[2]);
+
+		if (roll < gladStart) {
+			PlayAnimeAsync(CharaAnime.FarmCare);
+		} else if (roll < surpriseStart) {
+			PlayAnimeAsync(CharaAnime.GladMute, 3);
+		} else {
+			PlayAnimeAsync(CharaAnime.Surprise);
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine (object param_, bool resumed)
@@ -66,6 +103,13 @@
 			PlayJumpMotionAsync(toPosition);
 			yield return null;
 
+			// The encores are drawn before the first splash, so that moving the fountain during the
+			// visit can cancel them.
+			encoresLeft = 0;
+			while (encoresLeft < ReactionWeights.Length - 1 && UnityEngine.Random.Range(0, 100) < EncorePercent) {
+				encoresLeft++;
+			}
+
 			fountain.PlayWaterAnimation();
 			fountain.PlaySplashAnimation();
 
@@ -76,8 +120,22 @@
 			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, basePosition + routineParam.sitPoint, -1);
 			yield return null;
 
-			// The character stays seated until the fountain's sprite animation ends.
-			while (fountain.IsPlaySpriteAnimation()) {
+			// The character stays seated until the fountain's sprite animation ends, and then
+			// through each encore that is left.
+			int encoresSeen = 0;
+			while (true) {
+				while (fountain.IsPlaySpriteAnimation()) {
+					yield return null;
+				}
+				if (encoresLeft <= 0) {
+					break;
+				}
+
+				encoresLeft--;
+				encoresSeen++;
+				fountain.StopAnimation();
+				fountain.PlayWaterAnimation();
+				fountain.PlaySplashAnimation();
 				yield return null;
 			}
 
@@ -88,22 +146,7 @@
 
 			SetPosition(toPosition);
 
-			// Range(0, 10) gives 0 to 9: 0–1 play FarmCare, 2–3 play GladMute, and 4–9 play
-			// Surprise, a 20/20/60 split.
-			switch(UnityEngine.Random.Range(0, 10))
-			{
-			case 0:
-			case 1:
-				PlayAnimeAsync(CharaAnime.FarmCare);
-				break;
-			case 2:
-			case 3:
-				PlayAnimeAsync(CharaAnime.GladMute, 3);
-				break;
-			default:
-				PlayAnimeAsync(CharaAnime.Surprise);
-				break;
-			}
+			PlaySplashReactionAsync(encoresSeen);
 
 			yield return null;
 
